In the list of doctor entries, the details text of every row is always shown in full. One entry with a long note, or a note of several lines, pushes the names and dates around it off the screen, so the list is hard to scan.

Details over about 80 characters, or containing a line break, should start as a single cut-off line with a "More" cue. Tapping the row should open the full text and turn the cue into "Less"; tapping again closes it. Rows with short details should look as they do now. A row reused for another entry must start closed.

The row puts a name, a date and a details text under each other in `stacklayout`, and `label3` carries the details through a plain binding on `Label.TextProperty`. Nothing in the row reacts to how much text arrives. A Xamarin.Forms label wraps by default, so the row grows by as many lines as the note needs, and a list meant for finding a doctor and a date turns into a page of prose wherever a note is long.

The need is therefore a row with two states, closed and open, for long details only. Three things have to follow from the state: how `label3` breaks its lines, whether a cue is shown, and what that cue says. I want those decided in one place, a small delegate that I can call whenever the text, the entry or the state changes, so the three can never disagree. The file already uses a local `Func` for its font lookup, so local delegates fit its style.

For the closed form I switch `LineBreakMode` to `TailTruncation`, which holds the label to one line with an ellipsis, and back to `WordWrap`, the label's default, for the open form. The alternative is to shorten the string itself through a converter on the binding, but then the label would no longer hold the full text and opening it would mean binding again. A line limit of two or three would be nicer still, but that property only exists in later versions of Xamarin.Forms, and I would have to check which version the project builds against. Truncation is safe either way.

The next question is when a text counts as long. Asking whether the label is really cut off depends on the measured width, which is not known when the text arrives. A character limit is cruder but predictable, so I take 80 characters, strictly more than that being long. A line break also counts, because five short lines are just as tall as one long paragraph. I trim the text before testing it, so a stray newline at the end of a short note does not produce a cue that reveals nothing.

Two inputs show the difference. With "Review in two weeks", 19 characters, the label wraps freely today, and under the new lines it still does, with the cue hidden. A hidden child takes no room in a `StackLayout`, so that row keeps its height. With a single paragraph of 200 characters, today's row shows all of it over however many lines the width demands; the new row shows one line ending in an ellipsis with "More" beneath it, and after a tap the whole paragraph with "Less".

The limit deserves exactness: 80 characters after trimming stay open and 81 close. "Rest", a line break and "Fluids" come to only 11 characters, yet they close because of the break. A null or empty text is not long, so the cue stays hidden and the label behaves as before. There is a slight oddity just under the limit, where a note may wrap to two or three lines while a longer one shows only one, but I accept that in exchange for leaving ordinary notes alone.

For the tap I use the cell's own `Tapped` event and not a gesture recognizer on the details or on the cue. A recognizer on a child view can take the touch away from the list, and the page probably has its own handling of a selected row. The cell event is raised alongside the list's handling, so both can run. If the page navigates away on a row tap, opening the details would hardly be seen, and that still has to be checked where the list is set up. For a row with short details the handler returns at once.

Recycling is the trap here. The factory creates views once per cell, and a list that reuses cells hands the same cell a different entry later. If the open state lived in the cell without a reset, opening one doctor's note would leave some unrelated entry open further down. So the state goes back to closed whenever the cell's binding context changes. The price is that an opened row which scrolls away and comes back may be closed again; keeping the state on the entry itself would avoid that, but it means changing the bound type for a purely visual matter.

The context change alone is not enough, because the text can also change while the entry stays the same, and because I do not want to rely on whether the label or the cell is updated first. I therefore also listen to `PropertyChanged` on `label3` for the text property and refresh without touching the state. Whichever event comes last, the row ends up closed for a new entry and laid out for its actual text. Both handlers hang on objects that belong to the row, so they keep nothing else alive.

Changing the label's line breaking changes the height the row wants, and a list does not always remeasure a cell by itself. After a tap I call `ForceUpdateSize` on the cell. It only has an effect in a list with uneven rows; with a fixed row height the open text would be clipped, so that setting is the other thing to check on the page. I keep the call out of the recycling path, since the list sizes a row anyway when it binds it.

Around this, the new cue label joins the children of the stack and the group of elements that get the shared name scope, because the comment there promises that every element in the row has it. It borrows the name's blue so it reads as something to touch, and the normal font. The description at the top and the remark about the factory also need to mention the new behaviour. The method's signature and the three bindings stay, and the other pages that open `DashboardPage` with an id and a name are not affected.

A test should create content from the template, set a binding context and look at the resulting cell. It should pin the 80 and 81 character cases, the short text with an inner line break, and the short text with only a trailing one. It should also raise a tap on a long entry, confirm the wrapping mode and the "Less" text, then assign a second long entry to the same cell and confirm that it is closed with "More", including when both entries carry identical details, since then the text property never changes. Actual row heights need a look on each platform.

@@ -1,8 +1,10 @@
 /*
  * Builds the row template for a list of doctor entries. Each row is a ViewCell with a thin grey
  * divider above a vertical stack of three labels bound to DoctorFullName, DateFormat and Details
- * on the row's binding context. A local helper looks up the font families in resources. All the
- * views in a row share one name scope, so the divider can be found by name.
+ * on the row's binding context, and a fourth that reads More or Less. Long details start out cut
+ * to one line and a tap on the row opens or closes them; short details are always shown in full.
+ * A local helper looks up the font families in resources. All the views in a row share one name
+ * scope, so the divider can be found by name.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,12 @@
     {
         private DataTemplate LoadDataTemplate()
         {
+            // Details longer than this many characters, or with a line break inside, start closed.
+            // The limit counts characters because the row's width is unknown when the text arrives.
+            const int collapsedDetailsLength = 80;
+            const string moreText = "More";
+            const string lessText = "Less";
+
             // Checks the page's own resources first and falls back to the application's resources;
             // the cast to string throws if the stored value is not a string.
             Func<string, string> staticFont = key =>
@@ -28,7 +36,8 @@
             };
 
             // The factory runs once for each cell it creates, so every row gets its own views, and
-            // the font lookups happen then rather than when the template is built.
+            // the font lookups happen then rather than when the template is built. Each row also
+            // keeps its own note of whether its details are open.
             var createContent = new DataTemplate(() =>
             {
                 var box_viewu = new BoxView
@@ -67,11 +76,23 @@
                 };
                 label3.SetBinding(Label.TextProperty, "Details");
 
+                // The cue under long details. It stays hidden, and takes no room, for short ones.
+                var label4 = new Label
+                {
+                    Text = moreText,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    TextColor = new Color(0.24705882370471954, 0.3686274588108063, 0.6078431606292725, 1.0),
+                    FontFamily = staticFont("Normal"),
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    Margin = new Thickness(0.0),
+                    IsVisible = false
+                };
+
                 var stacklayout = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Children = { label, label2, label3 }
+                    Children = { label, label2, label3, label4 }
                 };
 
                 // The divider comes before the text, so each row, the first included, starts with
@@ -84,10 +105,51 @@
 
                 var cell = new ViewCell { View = stacklayout2 };
 
+                // Trimmed first, so a stray line break at the end does not make a short text long.
+                Func<bool> hasLongDetails = () =>
+                {
+                    var text = (label3.Text ?? string.Empty).Trim();
+                    return text.Length > collapsedDetailsLength || text.IndexOf('\n') >= 0;
+                };
+
+                var expanded = false;
+                Action showDetails = () =>
+                {
+                    var isLong = hasLongDetails();
+                    label3.LineBreakMode = isLong && !expanded ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+                    label4.IsVisible = isLong;
+                    label4.Text = expanded ? lessText : moreText;
+                };
+
+                label3.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        showDetails();
+                    }
+                };
+                // A list may reuse the cell for another entry, which must start out closed.
+                cell.BindingContextChanged += (sender, e) =>
+                {
+                    expanded = false;
+                    showDetails();
+                };
+                // The cell's own event leaves the list's handling of the tap in place.
+                cell.Tapped += (sender, e) =>
+                {
+                    if (!hasLongDetails())
+                    {
+                        return;
+                    }
+                    expanded = !expanded;
+                    showDetails();
+                    cell.ForceUpdateSize();
+                };
+
                 var nameScope = new NameScope();
                 // Every element in the row gets the same scope, so a name lookup from any of them
                 // resolves box_viewu.
-                foreach (var element in new BindableObject[] { cell, stacklayout2, box_viewu, stacklayout, label, label2, label3 })
+                foreach (var element in new BindableObject[] { cell, stacklayout2, box_viewu, stacklayout, label, label2, label3, label4 })
                 {
                     NameScope.SetNameScope(element, nameScope);
                 }
